Most jobs end a chain of frame searches with one `Assert.True` over a long conjunction, such as `start > 0 && keyboard > 0 && ... && door > 0`. When a step is missing, xunit only reports that true was expected and false was found. It does not say which step failed or what frame the search returned, so the only way to find out is a debugger or a rerun with extra output. Each chain check should report the first step that was not found and the value it gave. Every test must keep exactly the same pass and fail conditions.

The jobs all follow one pattern. Each step of a scene is a call to `FirstSound` or `FirstDrawing`, started from the frame the previous call returned, and the chain ends with one `Assert.True` that ANDs a `> 0` test over every local. In NewGameJob that is six frames in one expression. PlayJob's EveryMoveOnTheKeys spreads ten frames over two such lines. OnAPad, GameOverJob (twice), BossOneJob's shared helper, BossThreeJob and FinalJob each have one more. EnemyJob and HintJob mix an ordering test into the same kind of conjunction: `hurt >= hit` and `hint12 > hint11`.

The weakness is what a failure of that idiom says. `Assert.True` only sees the final boolean, so its message is always the same bare "expected True, actual False". This matters more than usual here because of how the chains fail. A missing event returns -1, and a search started from -1 covers every frame. So a gap in the middle of a chain often leaves the later steps with plausible positive frames. Only one local is -1, and nothing in the failure says which one.

Take NewGameJob as an example. Suppose the first hint image never appears. Then `hint` is -1. `freed` is searched from -1 and may still find the change sound at some later frame. `door` follows from there. The conjunction is false, and the report is identical to the one for a missing keyboard sound or a missing door. I want the same failure to read "search 3 of 6 gave frame -1". That points straight at `shiji_0.png`.

I will give the chains one small helper, placed in the file next to the job classes: a static class with a single `Found(params int[] frames)` method. It walks the frames in the order given and runs `Assert.True(frames[i] > 0, message)` on each one. The message carries the zero-based position, the count and the frame value. Because the loop stops at the first failing assertion, the report names the earliest missing step in chain order. That is the one to look at, since later steps may be misleading when their search started from -1.

I considered `Assert.All` over an array. Its failure lists the failing indices, but it wraps a nested `Assert.True` failure that again says nothing about the value. It also reports every -1 at once, not the first. Tuples pairing names with frames would read better, but they ask more of the language version and of the call sites than the file uses today. Positional indices in call order are enough, because each call site lists its locals in the same order as the searches just above it. I name the class `SearchChain` instead of something shorter so it is unlikely to clash with another type in the test namespace.

The mixed conditions need a second, existing idiom. For EnemyJob, `hit > 0 && hurt >= hit && knockedOut > 0` becomes `SearchChain.Found(hit, knockedOut)` plus `Assert.InRange(hurt, hit, int.MaxValue)`. `InRange` is already used in StartJob. On failure it prints the actual value and the range, so a damage sprite that shows up too early or not at all is reported with its frame. In HintJob, `hint11 > 0 && hint12 > hint11` becomes `Found(hint11)` plus `InRange(hint12, hint11 + 1, int.MaxValue)`. For integers that range is exactly `hint12 > hint11`.

The conditions must stay exactly as strict as they are. A conjunction of positivity tests is equivalent to asserting each term in turn. The split mixed forms are equivalent too. `hurt >= hit` with `hit > 0` already implies that `hurt` is positive, and InRange with `hit` as its lower bound keeps that. In the hint case, `hint11 + 1` cannot overflow, because `hint11` has just been asserted positive and frame numbers are small. I am adding no new ordering checks. The chained searches already give each step a frame at or after its predecessor or -1, so an ordering check would be redundant.

In PlayJob the two lines collapse into one call with ten frames, in search order from `walk` to `guard`. The step index in the message then matches the chain. The separate `bow > 0` assertion stays as it is, with its own comment about running versus walking. In GameOverJob the two conjunctions lie three lines apart. They become two calls, `Found(hit, freed, over)` and `Found(reload, over2)`, and the `gameover.png` check between them is left alone.

BossOneJob's `WonAndDropTaken` is shared with BossTwoJob. Its body changes only in how the positivity of `battle`, `won` and `drop` is asserted. The return value and the hint check after it stay as they are, so BossTwoJob behaves the same.

I am leaving single-term checks such as `Assert.True(stageOne > 0)` and `Assert.True(bow > 0)` alone. With one term, nothing is ambiguous about which step failed. I am also leaving the `Drew` conjunctions in StartJob, ContinueJob and PauseJob. Those test what one frame shows, not a search chain, and changing them would be a different task. The header comment says each chain ends by asserting that all its results are positive. That stays true, so it needs no mending.

As an example with values, take OnAPad's chain: `decide`, `walk`, `jump`, `attack`. If the pad jump never happens, `jump` is -1 and `attack` searched from -1 may land on an attack frame, say 300. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Search 2 of 4 gave frame -1.", which names the jump step. When every step is found, both forms pass silently, so no passing run changes.

There is nothing to add as a separate test: the helper is itself test code, and every job that calls it exercises it. The edge cases are a call with no frames, which passes trivially and is never written, and a frame of 0. A frame of 0 fails exactly as the old `> 0` did. That matters because only StartJob expects frame 0, and it already uses its own InRange check.

@@ -12,6 +12,20 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Checks the end of a search chain one step at a time, so that a failure names the first
+    /// step that was not found and the frame it gave, not a bare false.
+    /// </summary>
+    static class SearchChain
+    {
+        /// <summary>Asserts, in the order given, that every frame is positive.</summary>
+        internal static void Found(params int[] frames)
+        {
+            for (int step = 0; step < frames.Length; step++)
+                Assert.True(frames[step] > 0, "Search " + step + " of " + frames.Length + " gave frame " + frames[step] + ".");
+        }
+    }
+
     // One class a job, so that xunit runs the jobs side by side.
 
     public class StartJob
@@ -53,7 +67,7 @@
             int hint = run.FirstDrawing("shiji_0.png", darkened);
             int freed = run.FirstSound("change_koronesuki.wav", hint);
             int door = run.FirstSound("door.wav", freed);
-            Assert.True(start > 0 && keyboard > 0 && darkened > 0 && hint > 0 && freed > 0 && door > 0);
+            SearchChain.Found(start, keyboard, darkened, hint, freed, door);
             Assert.True(run.FirstDrawing("shiji_1.png", hint) > 0);
             int stageOne = run.FirstSound("action.wav", door);
             Assert.True(stageOne > 0);
@@ -128,8 +142,7 @@
             int empty = run.FirstDrawing("korosan_bone1", bone);
             int guard = run.FirstDrawing("korosan_tree", empty);
             int bow = run.FirstDrawing("korosan_ojigi", guard);
-            Assert.True(walk > 0 && jump > 0 && doubleJump > 0 && combo0 > 0 && combo1 > 0 && combo2 > 0);
-            Assert.True(squat > 0 && bone > 0 && empty > 0 && guard > 0);
+            SearchChain.Found(walk, jump, doubleJump, combo0, combo1, combo2, squat, bone, empty, guard);
             Assert.True(run.FirstDrawing("bone.png", bone) > 0);
             Assert.True(run.FirstSound("bone1.wav", empty) >= empty);
             Assert.True(run.FirstSound("guard.wav", guard) >= guard);
@@ -148,7 +161,7 @@
             int walk = run.FirstDrawing("korosan_run", decide);
             int jump = run.FirstSound("jump0.wav", walk);
             int attack = run.FirstDrawing("korosan_attack0", jump);
-            Assert.True(decide > 0 && walk > 0 && jump > 0 && attack > 0);
+            SearchChain.Found(decide, walk, jump, attack);
         }
     }
 
@@ -165,7 +178,8 @@
             int hit = run.FirstSound("bone0.wav");
             int hurt = run.FirstDrawing("koronesuki_dark_4_a_damage", hit);
             int knockedOut = run.FirstSound("knockout_koronesuki.wav", hurt);
-            Assert.True(hit > 0 && hurt >= hit && knockedOut > 0);
+            SearchChain.Found(hit, knockedOut);
+            Assert.InRange(hurt, hit, int.MaxValue);
             Assert.Equal(knockedOut, run.FirstSound("change_koronesuki.wav", hit));
             Assert.True(run.FirstDrawing("koronesuki_0_a_stand", knockedOut) >= knockedOut);
             Assert.Equal(2, run.SoundCount("item_yubi.wav"));
@@ -220,11 +234,11 @@
             // over is searched after the freeing, and over2 after the reload's action.wav, so the
             // two game overs fall on either side of a checkpoint reload.
             int over = run.FirstSound("knockout.wav", freed);
-            Assert.True(hit > 0 && freed > 0 && over > 0);
+            SearchChain.Found(hit, freed, over);
             Assert.True(run.FirstDrawing("gameover.png", over) >= over);
             int reload = run.FirstSound("action.wav", over);
             int over2 = run.FirstSound("knockout.wav", reload);
-            Assert.True(reload > 0 && over2 > 0);
+            SearchChain.Found(reload, over2);
 
             Save save = run.Saved;
             Assert.Equal(1, save.Stage);
@@ -271,7 +285,7 @@
             int battle = run.FirstSound("battle.wav");
             int won = run.FirstSound("action.wav", battle);
             int drop = run.FirstSound("item_get.wav", won);
-            Assert.True(battle > 0 && won > 0 && drop > 0);
+            SearchChain.Found(battle, won, drop);
             Assert.True(run.FirstDrawing(hint, drop) >= drop);
             return drop;
         }
@@ -316,7 +330,7 @@
             // come after it.
             int glass = run.FirstSound("glass.wav", battle);
             int bow = run.FirstDrawing("korosan_ojigi", glass);
-            Assert.True(battle > 0 && glass > 0 && bow > 0);
+            SearchChain.Found(battle, glass, bow);
             Assert.True(run.FirstDrawing("wall_bi_t.png", bow) > 0);
             Assert.Equal(4, run.Saved.Stage);
         }
@@ -338,7 +352,7 @@
             int big = run.FirstSound("item_get.wav", trampled);
             int kedama = run.FirstDrawing("kedama_", big);
             int cleared = run.FirstDrawing("clear_", kedama);
-            Assert.True(gakki > 0 && change > 0 && runner > 0 && trampled > 0 && big > 0 && kedama > 0 && cleared > 0);
+            SearchChain.Found(gakki, change, runner, trampled, big, kedama, cleared);
             Assert.Equal(2, run.SoundCount("change_koronesuki.wav"));
             Frame last = run.Last;
             Assert.True(last.Drew("clear_0.png") && !last.Drew("clear_1.png"));
@@ -373,7 +387,8 @@
             GameRun stage1 = GameRun.Play("hints.txt", GameRun.Checkpoint(1, 72.5f, 11));
             int hint11 = stage1.FirstDrawing("shiji_2.png");
             int hint12 = stage1.FirstDrawing("shiji_3.png", hint11);
-            Assert.True(hint11 > 0 && hint12 > hint11);
+            SearchChain.Found(hint11);
+            Assert.InRange(hint12, hint11 + 1, int.MaxValue);
             // The landing search starts 70 frames after the menu decision; any ground0.wav from
             // then on must come after hint 12, so none is heard on the way down the slope.
             int landing = stage1.FirstSound("ground0.wav", stage1.FirstSound("menu_decide.wav") + 70);
